The transfer queue tests for the slot cap and for pause and resume judge jobs after a fixed sleep, so a slow or busy machine can fail them while the queue works correctly. The cap test also accepts any waiting item as proof, even one it did not enqueue. If one of its checks fails, its jobs are never let go and keep their slots. Jobs should get reasonable time to start or resume, the cap test should count only its own waiting jobs, and a failure there should not block later tests. No existing check may become weaker.

The cap test starts its jobs, sleeps 300 ms and then asserts that `running` equals `TransferManager.LocalSlots`. That single sleep does two different jobs. It gives the allowed jobs time to start, and it gives a surplus job time to show itself if the cap is broken. The second use is sound, because the absence of something can only be watched for a while. The first is not: if the thread pool is busy and a permitted job has not reached its counter within 300 ms, the test reports a broken cap when nothing is wrong.

The pause test has the same weakness twice. It sleeps 100 ms before looking up the "pausa" item and pausing it, on the assumption that the job is already stepping by then. After the second `TogglePause` it sleeps another 100 ms and asserts `steps > held`. Both are waits for something that must happen, so the right question is whether it has happened yet, not whether a guessed interval was enough.

Take a cap of 3 as an example, with only two jobs started when the 300 ms run out. Today the assertion compares 3 with 2 and fails. With the new lines the test keeps polling until `running` reaches 3, then sleeps the same 300 ms and compares 3 with 3. If the cap wrongly lets a fourth job in, the poll ends at once, the 300 ms still pass, and the comparison is 3 against 4, so the real fault is caught as before. For the resume check, if `held` is 7 and the next step arrives after 150 ms, today's assertion sees 7 > 7 and fails, while the polling version sees 8 and passes.

I want one small helper, `WaitUntilAsync`, that polls a condition every 10 ms and gives up after ten seconds. Simply lengthening the sleeps would slow every run and only move the guess. The helper deliberately does not fail on its own: each caller keeps or gains an assertion directly after the wait, so a genuine fault is still reported with the values found at that point. The counters are changed by job code that may run on another thread, so the polled conditions read them through `Volatile.Read`.

The check on waiting jobs needs sharpening too. It asks whether `TransferManager.Items` contains any item in the `Queued` state, so an item from elsewhere would satisfy it even if neither of this test's surplus jobs were waiting. The test's own jobs are named "job" plus a number and two of them are surplus, so I count queued items whose name starts with "job" and expect exactly 2. That is strictly stronger: two matching items imply that a queued one exists.

The cap test also has a worse failure mode than a wrong verdict. `release.SetResult()` comes after the assertions, so when one of them throws, every started job stays on `await release.Task` for good. Those jobs probably keep their slots in the shared manager, and a later test that awaits a local job could then hang instead of running. Moving the release into a `finally` lets them finish whatever the assertions say.

I keep `Task.WhenAll(jobs)` and the `peak` check after the `finally` rather than inside it. If the queue is so broken that some job never starts, awaiting them all during cleanup would hide the assertion that explains why. On the passing path the order stays the same: release, wait for all jobs, compare `peak` with the cap.

In the pause test I add an assertion that `steps` is above zero before pausing. It pins down that the pause interrupts a job that is really working, so the flat period afterwards means something. I leave the sleeps inside the paused period alone, since they watch for the absence of steps and polling cannot replace them. A failed check there still skips `item.Cancel`, but that concerns a single job rather than every slot, and I leave it as it is.

@@ -11,6 +11,15 @@
 
 public class TransferQueueTests
 {
+    // Waits for something a job does in its own time. It gives up after ten seconds and does not
+    // fail by itself: the caller's next assert reports what it finds.
+    private static async Task WaitUntilAsync(Func<bool> reached)
+    {
+        long giveUpAt = Environment.TickCount64 + 10_000;
+        while (!reached() && Environment.TickCount64 < giveUpAt)
+            await Task.Delay(10);
+    }
+
     [Fact]
     public async Task LocalJobRunsWithProgressAndIsReportedDone()
     {
@@ -50,12 +59,22 @@
                 await release.Task;
                 Interlocked.Decrement(ref running);
             })).ToList();
-        // After 300 ms, exactly LocalSlots jobs have started and the two extra ones wait as
-        // Queued.
-        await Task.Delay(300);
-        Assert.Equal(TransferManager.LocalSlots, running);
-        Assert.Contains(TransferManager.Items, i => i.State == TransferState.Queued);
-        release.SetResult();
+        try
+        {
+            // The allowed jobs may take their time to start. The 300 ms after that are for an
+            // extra job to show up, should the cap let one through.
+            await WaitUntilAsync(() => Volatile.Read(ref running) >= TransferManager.LocalSlots);
+            await Task.Delay(300);
+            Assert.Equal(TransferManager.LocalSlots, running);
+            // Only this test's jobs count: the two extra ones wait as Queued.
+            Assert.Equal(2, TransferManager.Items.Count(i =>
+                i.State == TransferState.Queued && i.Name.StartsWith("job", StringComparison.Ordinal)));
+        }
+        finally
+        {
+            // Also after a failed assert, or the jobs would keep every slot from later tests.
+            release.SetResult();
+        }
         await Task.WhenAll(jobs);
         Assert.Equal(TransferManager.LocalSlots, peak);
     }
@@ -91,7 +110,9 @@
                 await Task.Delay(10, ct);
             }
         }, gate: gate);
-        await Task.Delay(100);
+        // The pause must interrupt a job that is already stepping.
+        await WaitUntilAsync(() => Volatile.Read(ref steps) > 0);
+        Assert.True(steps > 0);
         var item = TransferManager.Items.First(i => i.Name == "pausa");
         // TogglePause sets Paused and holds the job at the gate it was given; steps stay flat
         // until it is toggled again.
@@ -102,7 +123,7 @@
         await Task.Delay(100);
         Assert.Equal(held, steps);
         item.TogglePause();
-        await Task.Delay(100);
+        await WaitUntilAsync(() => Volatile.Read(ref steps) > held);
         Assert.True(steps > held);
         item.Cancel!();
         // Cancelling does not make the awaited task throw; the item is marked Failed with
